A tenant record carries the outcome of an operation as a success flag and a text, but a freshly created record has the same flag value as one whose operation failed. A reader cannot tell "failed" from "nobody has reported anything yet". The flag and the text are also set separately, so the text of an earlier failure can survive beside a later success. Callers should be able to report success or failure together with its text in one call, ask whether any outcome has been reported, and clear the outcome before reusing the record. Existing use of both properties must keep working as it does today.

The record reports how an operation went through two members, OperateSuccess and ReturnInfo. The constructor sets operateSuccess to false, and the comment on that field already admits the consequence: an object nobody has filled reads as not successful. That is a safe default, because silence is never mistaken for success. It also means that false carries two meanings, a real failure and the absence of any report, and a reader has no means of separating them.

The text does not resolve the ambiguity. ReturnInfo is free text, and it is null unless a caller sets it, even when OperateSuccess is true. A null text therefore says nothing about whether an operation reported back. A caller that sets OperateSuccess to false and forgets the text leaves the record looking exactly like a new one, so testing for null text would misread that failure as no report at all.

The second weakness is that the two values are assigned independently. The OperateSuccess setter writes only operateSuccess, and the ReturnInfo setter writes only returnInfo. The present comment says that the two can disagree unless the caller keeps them in step. Every place that reports an outcome therefore has to remember both assignments, and forgetting one of them raises no error.

Two inputs make this concrete. A new ClientUser gives OperateSuccess false and ReturnInfo null, and a record on which a caller has just assigned false to OperateSuccess gives the same pair. With the new lines both properties still return those values, but HasOperateResult returns false for the first record and true for the second. That one extra bit is what the reader lacks today.

The second input is a reused record. A caller assigns false and "name taken", retries, and then assigns only true to OperateSuccess. Today the record reads true with "name taken", which is a success carrying a failure message. If the retry calls ReportSuccess("saved") instead, the record reads true with "saved". A caller that keeps using the bare setter still gets the old pair, because I do not want the setter to start erasing text behind its back.

I store the missing bit in a private flag, operateReported. The obvious alternative is to make the outcome three-valued, either by changing OperateSuccess to a nullable bool or by replacing it with an enum. Both would change the type of a public property and break code that uses it as a plain condition. A nullable private field behind the same property would also work, but a separate flag leaves the getter untouched and says more plainly what it means.

The OperateSuccess setter has to raise the flag as well. If only the new methods did so, a record filled in the existing way would claim that nothing had been reported, and HasOperateResult would be wrong for every caller that has not moved over. Assigning either value counts, so an explicit false is a reported failure. An object initializer that sets OperateSuccess to false counts too, since it runs the same setter after the constructor.

Assigning ReturnInfo alone does not raise the flag. Text without a verdict does not say whether the operation worked, and code might well fill the text first and decide the flag afterwards. I state this in a comment at that setter, because a reader could reasonably expect the opposite. The order of the two existing assignments therefore stays irrelevant.

ReportSuccess and ReportFailure both go through one private method, SetOperateResult, which writes the flag, the text and the reported marker. Two named methods read better at a call site than one public method with a bare true or false argument. Each call replaces the previous text entirely. Passing null is allowed and stores null, which fits a class whose setters take what they are given, and it also guarantees that an older message does not linger.

ClearOperateResult returns the outcome to the state the constructor leaves: OperateSuccess false, ReturnInfo null and nothing reported. It is needed because the setter can only ever raise the marker. Without it, a record reused for a second operation would still hold the verdict of the first one, and the question of whether the second had reported would have no answer. It touches none of the account data, so the tenant details stay in place.

I expose the query as a method and not as a read-only property. Some serializers and binding tools pick up every public property, so a new property could appear in output that other code depends on. Whether this class is ever serialized still has to be checked, but a method avoids the question at no cost. The new marker also takes no part in the values that the existing properties return.

Compatibility is otherwise simple. WebLoginItem holds a ClientUser in its public WebUser field, and that use keeps compiling, since the class name and the constructor signature stay the same. The types and returned values of OperateSuccess and ReturnInfo do not change either. The constructor assigns the fields directly and does not go through the setter, so a new object correctly starts with nothing reported.

There are limits worth knowing. Reporting in one call is a convenience and not an atomic operation, so a record shared between threads needs the same outside care as before. Code that copies OperateSuccess from an untouched record into another one will mark the target as reported, because the setter cannot know where its value came from. Such a copying routine should probably check HasOperateResult on the source first.

Several comments become false with this behaviour and need to follow it: the opening description, the remark that fields are written only through their matching properties, and the constructor's summary, which speaks of both assignments. A test should pin a new record as unreported, then check that each of ReportSuccess and ReportFailure sets the flag and the text and replaces an earlier text. It should also confirm that assigning false to OperateSuccess counts as a report, that assigning ReturnInfo alone does not, and that ClearOperateResult restores the initial values.

@@ -1,9 +1,11 @@
 /*
- * Holds one tenant account record: each private field is exposed by a property that reads and
- * writes it directly, with no checks, trimming or change tracking. The constructor sets only the
- * two bool flags, so every string stays null and every long stays 0 until a caller assigns it, and
- * readers must allow for null text. Contact details, message counts, security question data and
- * the outcome of an operation all travel together in this one object.
+ * Holds one tenant account record: each property reads and writes its private field directly, with
+ * no checks, trimming or change tracking. The constructor sets only the three bool flags, so every
+ * string stays null and every long stays 0 until a caller assigns it, and readers must allow for
+ * null text. Contact details, message counts, security question data and the outcome of an
+ * operation all travel together in this one object. The outcome is the one part with behaviour of
+ * its own: it can be reported and cleared as a unit, and the object remembers whether any outcome
+ * has been reported, so a failed operation can be told apart from one that never reported back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +23,9 @@
 
 
         /// <summary>
-        /// Apart from the two flags the constructor sets, these fields are written only through
-        /// their matching properties.
+        /// Apart from the three flags the constructor sets, these fields are written only through
+        /// their matching properties. The exception is the outcome of an operation, which the
+        /// methods in the operation result region write as well.
         /// </summary>
         private string address;
 
@@ -61,6 +64,13 @@
         /// </summary>
         private bool operateSuccess;
 
+        /// <summary>
+        /// True once an outcome has been reported, whether success or failure. It separates a
+        /// failed operation from an object on which nobody has reported anything, since
+        /// operateSuccess is false in both cases.
+        /// </summary>
+        private bool operateReported;
+
         private string phone;
 
         private string qq;
@@ -231,10 +241,12 @@
             get {
                 return this.operateSuccess;
             }
-            // Set independently of ReturnInfo, so the two can disagree unless the caller keeps
-            // them in step.
+            // Assigning either value counts as reporting an outcome. ReturnInfo is left alone, so
+            // the two can disagree unless the caller keeps them in step; ReportSuccess and
+            // ReportFailure set both together.
             set {
                 this.operateSuccess = value;
+                this.operateReported = true;
             }
         }
 
@@ -269,10 +281,12 @@
         /// 操作执行之后的返回值文本
         /// </summary>
         public string ReturnInfo {
-            // Free text; null unless a caller sets it, even when OperateSuccess is true.
+            // Free text; null unless a caller sets it here or reports an outcome with a text,
+            // even when OperateSuccess is true.
             get {
                 return this.returnInfo;
             }
+            // Assigning the text alone does not count as reporting an outcome.
             set {
                 this.returnInfo = value;
             }
@@ -343,13 +357,59 @@
         #endregion
 
         /// <summary>
-        /// Both assignments match the bool defaults, so a new object starts with email login off
-        /// and no successful operation recorded.
+        /// All three assignments match the bool defaults, so a new object starts with email login
+        /// off, no successful operation recorded and no outcome reported.
         /// </summary>
         public ClientUser() {
             isEmailEnableLogin=false;
             operateSuccess = false;
-        }
+            operateReported = false;
+        }
+
+        #region 操作结果
+        /// <summary>
+        /// Reports that the operation succeeded. Any text left by an earlier outcome is replaced.
+        /// </summary>
+        /// <param name="info">Text for ReturnInfo; null is accepted and stored as given.</param>
+        public void ReportSuccess(string info) {
+            SetOperateResult(true, info);
+        }
+
+        /// <summary>
+        /// Reports that the operation failed. Any text left by an earlier outcome is replaced.
+        /// </summary>
+        /// <param name="info">Text for ReturnInfo; null is accepted and stored as given.</param>
+        public void ReportFailure(string info) {
+            SetOperateResult(false, info);
+        }
+
+        /// <summary>
+        /// Tells whether an outcome has been reported since the object was created or last
+        /// cleared. When this is false, OperateSuccess being false does not mean a failure.
+        /// </summary>
+        public bool HasOperateResult() {
+            return this.operateReported;
+        }
+
+        /// <summary>
+        /// Forgets the outcome and its text, so that the object can be used for another
+        /// operation. The account data is not touched.
+        /// </summary>
+        public void ClearOperateResult() {
+            this.operateSuccess = false;
+            this.returnInfo = null;
+            this.operateReported = false;
+        }
+
+        /// <summary>
+        /// Writes the flag and the text together, so that they always belong to the same outcome.
+        /// </summary>
+        private void SetOperateResult(bool success, string info) {
+            this.operateSuccess = success;
+            this.returnInfo = info;
+            this.operateReported = true;
+        }
+        #endregion
     }
     #endregion
 
